The graph panel's time position can only be changed by operating the shared scroll bar at the bottom. Once focus is on one of the graphs, paging through a long recording means reaching for that thin bar for every step, and there is no quick way to jump to the start or end of the data. The panel should accept the usual navigation keys whenever focus is inside it: Page Up/Page Down, Ctrl+Left/Ctrl+Right, Home and End. All rows should move together and stop at the same limits the scroll bar enforces.

Today the only route to a new time position is `hScrollBar1_Scroll`. It takes `e.NewValue` and, for every row, writes the row's grcon to GraphCom with `MoveGrconToGraphCom`. It then calls `GraphCom.ScrollTimeScrollBar` with that position and reads the result back with `MoveGrconFromGraphCom`. After the loop it repaints. That logic is locked inside an event handler, so nothing else in the panel can move the rows. A keyboard user only gets scrolling if the scroll bar itself probably has focus and handles keys natively. When focus is on one of the `GraphCtrl` rows, the keys do nothing for time.

First I take the body of the scroll handler out into a private routine that takes the new position. The handler then just passes `e.NewValue` to it. The loop, the comment about writing grcon to GraphCom and reading it back, and the final `RefreshAllGraph()` move with it unchanged. Dragging the bar therefore behaves exactly as it does now.

For the keys I override `ProcessCmdKey` on the panel. The key routing calls it for the focused control first and then for each parent. So it fires whether focus is on a graph row or on the bar. A `KeyDown` handler on the panel would never fire while a child has focus, so that is not an option. I also don't want to claim plain arrows, since a row may well use them for its own cursor. So steps of `SmallChange` use Ctrl+Left and Ctrl+Right. Page Up and Page Down step by `LargeChange`. Home jumps to `Minimum` and End jumps to the last position. Any other key falls through to `base.ProcessCmdKey`, so existing key handling is untouched.

The limits have to match what the bar allows by dragging. Its largest value is `Maximum - LargeChange + 1`, not `Maximum`. I clamp to that first and then to `Minimum`. Doing it in this order means that if `LargeChange` exceeds the range, the last position ends up at `Minimum` rather than below it. If the clamped position equals the bar's current `Value`, nothing happens, but the key is still consumed. Otherwise the shared routine scrolls every row. Then `UpdateTimeScrollBar()` moves the bar to the first row's internal position, the same way the panel already syncs the bar on load.

I deliberately don't assign `hScrollBar1.Value` myself. Setting it in code does not raise `Scroll`, so it wouldn't move the rows anyway. It also throws when the value is out of range. Letting `UpdateTimeScrollBarByInternalPos` set the bar from the graph config keeps one source of truth: whatever `ScrollTimeScrollBar` settled on, which may be adjusted further inside GraphCom. That is the same pairing `MoveGrconFromGraphCom` already uses.

An example: take a bar with `Minimum` 0, `Maximum` 1000, `LargeChange` 50, `SmallChange` 5 and `Value` 100, so the last position is 951. Page Down gives 150, and all rows scroll to 150. Ctrl+Left gives 95. End gives 951. Page Down at 930 computes 980, which clamps to 951. Page Up at 20 computes -30, which clamps to 0. Home at 0 is unchanged, so nothing is redrawn. Under the present code, every one of these keys leaves the rows where they are when a graph has focus.

The class summary gets a sentence naming the keys, since that is what a user of the panel reads first. Nothing public changes. The constructor callers use today and the public refresh methods stay as they are, and the cursor synchronisation is untouched.

A test should give the panel a known scroll range and send Page Down, End and Home. After each key it should check that every row's graph config holds the same time position and that the bar's `Value` matches it. It should also check that End never goes beyond `Maximum - LargeChange + 1`. A key the panel does not handle, such as a plain letter, should still reach the focused row.

@@ -8,6 +8,8 @@
     /// <summary>
     /// グラフパネル: GraphCom.GPanelConfig[gp].YNum 個の GraphCtrl を縦に並べ、下に共通の時間
     /// スクロールバーを置く。Row r shows graph GraphConfig[gp, MsrWinStart + r].
+    /// While focus is inside the panel, Page Up/Down, Ctrl+Left/Right, Home and End scroll all
+    /// rows in time like the scroll bar.
     /// </summary>
     public partial class GPanelCtrl : UserControl
     {
@@ -107,8 +109,13 @@
 
         private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
-            int row;
-            int newPos = e.NewValue;
+            ScrollAllRows(e.NewValue);
+        }
+
+        /// <summary>Scrolls every row to newPos and repaints the graphs.</summary>
+        private void ScrollAllRows(int newPos)
+        {
+            int row;
 
             // Every row scrolls to the same position. Each grcon is written to GraphCom before the
             // shared scroll routine and read back afterwards, as GraphCtrl does with its own bar.
@@ -168,6 +175,60 @@
             }
         }
 
+        //========= Keyboard ==================================================
+        //=====================================================================
+
+        /// <summary>
+        /// Page Up/Down and Ctrl+Left/Right step like the time scroll bar, Home and End jump to the
+        /// start and the end. Other keys go on to the focused row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int pos = hScrollBar1.Value;
+            int last = hScrollBar1.Maximum - hScrollBar1.LargeChange + 1;
+
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    pos -= hScrollBar1.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    pos += hScrollBar1.LargeChange;
+                    break;
+                case Keys.Control | Keys.Left:
+                    pos -= hScrollBar1.SmallChange;
+                    break;
+                case Keys.Control | Keys.Right:
+                    pos += hScrollBar1.SmallChange;
+                    break;
+                case Keys.Home:
+                    pos = hScrollBar1.Minimum;
+                    break;
+                case Keys.End:
+                    pos = last;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The bar never goes past the last full page, so neither do the keys.
+            if (pos > last)
+            {
+                pos = last;
+            }
+            if (pos < hScrollBar1.Minimum)
+            {
+                pos = hScrollBar1.Minimum;
+            }
+
+            if (pos != hScrollBar1.Value)
+            {
+                ScrollAllRows(pos);
+                UpdateTimeScrollBar();
+            }
+            return true;
+        }
+
         //========= Public ====================================================
         //=====================================================================
 
